A client that registers for ping usage notifications while others are already registered learns nothing about the profiling, tracking or object alarm usage already announced. It stays uninformed until that usage next changes, which may take a long time, so two clients can disagree about the same pings. A joining client should be given the most recent list of each kind straight away, as part of being added, and must not be left on an outdated list if a new one arrives meanwhile. An occasional repeat is acceptable. Once the last client has left, old lists must not reach anyone who registers later.

Each of the three notification methods does the same thing with its array: it logs the entries, takes a copy of the registered clients and calls each of them. After that the array is gone. AddSubscriber only puts the client in the list under the lock, so whatever was announced before that moment never reaches it. Nothing in this class can answer the question "what is the usage now?" for a client that arrives second.

The server probably does not fill that gap either. PingUsageProxy looks at SubscriberCount and only acts on the server when it is 0, then adds the client. For a second client the count is 1, so no new server subscription takes place that could prompt a fresh announcement. The callback is the one place that sees every announcement and every client, which makes it the natural place to remember the latest list of each kind.

Take tracking usage with one client registered. The service announces { "PingA", "PingB" } and the first client receives it. A second client is then added. Under the present lines it receives nothing, and if the next announcement is { "PingB" }, that is the first thing it ever hears. Under the new lines AddSubscriber hands it { "PingA", "PingB" } before returning, and { "PingB" } reaches both clients afterwards as usual. An empty array is replayed too: it means that no ping is used for tracking, which is different from not knowing, and only null stands for "nothing announced".

Remembering the list and copying the clients have to happen in one lock. If they were two steps, a client could slip in between them, miss the copy and still read the older list. That is why I turn Subscribers into SubscribersFor, which takes the field to update along with the new array and returns the copy. While somebody is registered, a joining client is then either in the copy or finds the array already stored. Each notification method only changes the expression it iterates over; its logging still comes first and the client calls still run outside the lock.

The replay itself must not run under the lock. A client may well pass the call to another thread and wait for it, and if that thread wants to add or remove a client, both would hang. Calling outside the lock opens a different hole, though: a newer announcement can overtake the replay. Suppose the replay has read { "PingA" }, and before it calls the client, a notification stores { "PingB" } and delivers it. The client then hears { "PingB" } followed by { "PingA" } and is left with the wrong one. So Replay looks again after each delivery, sees that the stored array is no longer the one it delivered, and delivers { "PingB" } once more. It stops when the stored array is the one it has just handed over.

The price is that a client can receive the same list twice in a narrow window. That is harmless, because each announcement is a whole list and not a step to be applied on top of an earlier one. I consider replaying first and joining the list only when nothing newer has come in, which would avoid the repeat. But then SubscriberCount would lag behind for as long as the client's handler runs, and the proxy bases its server decision on that number. Adding first keeps the count rising at the same point as now.

Old lists must not outlive the registrations. After the last client leaves, the proxy probably ends the server subscription, and from then on changes go by unheard. RemoveSubscriber therefore clears all three fields when the list becomes empty, in the same lock as the removal. For the same reason SubscribersFor stores nothing while there are no clients: an announcement still in flight after the last removal would otherwise wait for the next client, however much later it comes. The consequence is that an announcement arriving before the very first client is added is still dropped, as it is now.

A client added twice is in the list twice, and it now also gets a replay for each time it is added. Removing it once leaves the other entry, so the count is not 0 and the lists stay. That follows the existing rule about duplicates and needs no special case.

Two things change for whoever adds a client. Its notification methods may now run on the adding thread, before AddSubscriber returns, so a client should be ready to be notified when it registers. An exception from such a method reaches the caller of AddSubscriber, with the client already registered. If the proxy holds a lock of its own around the call, the handler would run inside it; that still has to be checked.

Tests should pin down that a second client gets the latest array of each kind, that a kind never announced produces no call, and that an empty array is replayed. Another should remove the last client, add a new one and expect silence. The overtaking case can be tested on a single thread: a client that, on its first replay, triggers a notification with a newer array must have the newer one as its last call.

@@ -3,7 +3,8 @@
  * list entry by entry, and passes it on to every registered IPingUsageConfigurationServiceClient
  * on the calling thread. Clients are kept in _subscribers, which PingUsageProxy fills and drains
  * through AddSubscriber and RemoveSubscriber. Its SubscriberCount decides when the proxy
- * subscribes on the server.
+ * subscribes on the server. While there are clients, the latest list of each kind is kept, and a
+ * client that joins is given these lists on the thread that adds it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                 // the full array goes to subscribers.
                 LogMethodCallInfo(pv.PingName + " Profiling usage: " + pv.BottomProfiling.Value);
             }
-            foreach (IPingUsageConfigurationServiceClient subscriber in Subscribers())
+            foreach (IPingUsageConfigurationServiceClient subscriber in SubscribersFor(ref _latestProfilingUsage, pingProfilingUsageConfigurations))
                 subscriber.NotifyPingProfilingUsageUpdated(pingProfilingUsageConfigurations);
         }
         public void NotifyPingTrackingUsageUpdated(string[] pingTrackingUsageConfigurations)
@@ -41,7 +42,7 @@
                 // An empty array logs only the header and still notifies every subscriber.
                 LogMethodCallInfo(" Tracking usage: " + pv);
             }
-            foreach (IPingUsageConfigurationServiceClient subscriber in Subscribers())
+            foreach (IPingUsageConfigurationServiceClient subscriber in SubscribersFor(ref _latestTrackingUsage, pingTrackingUsageConfigurations))
                 subscriber.NotifyPingTrackingUsageUpdated(pingTrackingUsageConfigurations);
         }
 
@@ -52,34 +53,78 @@
             {
                 LogMethodCallInfo(" Object Alarm usage: " + pv);
             }
-            foreach (IPingUsageConfigurationServiceClient subscriber in Subscribers())
+            foreach (IPingUsageConfigurationServiceClient subscriber in SubscribersFor(ref _latestObjectAlarmUsage, pingObjectAlarmUsageConfigurations))
                 subscriber.NotifyPingObjectAlarmUsageUpdated(pingObjectAlarmUsageConfigurations);
         }
 
         /// <summary>
         /// A copy of the subscribers taken under the lock, so a notification can iterate it while
-        /// others add or remove.
+        /// others add or remove. The usage is kept under the same lock, so a client that joins is
+        /// either in the copy or finds the usage kept. Without subscribers nothing is kept.
         /// </summary>
-        private IPingUsageConfigurationServiceClient[] Subscribers()
+        private IPingUsageConfigurationServiceClient[] SubscribersFor<T>(ref T[] latestUsage, T[] usage)
         {
             lock (_subscribers)
+            {
+                if (_subscribers.Count > 0)
+                    latestUsage = usage;
                 return _subscribers.ToArray();
+            }
         }
+
+        /// <summary>
+        /// Hands the kept usage, if any, to a new client outside the lock. Repeats when a newer
+        /// usage came in meanwhile, so the replay does not leave the client on an outdated one.
+        /// </summary>
+        private void Replay<T>(ref T[] latestUsage, Action<T[]> notify)
+        {
+            T[] replayed = null;
+            while (true)
+            {
+                T[] usage;
+                lock (_subscribers)
+                    usage = latestUsage;
+                if (usage == null || usage == replayed)
+                    return;
+                notify(usage);
+                replayed = usage;
+            }
+        }
+
+        // The latest list of each kind, null until one is received. Guarded by _subscribers.
+        private Lornevia.CommonAndInterfaces.TopsideApiDataTypes.PingProfilingUsageConfiguration[] _latestProfilingUsage;
+        private string[] _latestTrackingUsage;
+        private string[] _latestObjectAlarmUsage;
 
         /// <summary>
         /// Duplicates are kept, so a client added twice is notified twice, and removing it once
         /// leaves one entry.
         /// </summary>
         private List<IPingUsageConfigurationServiceClient> _subscribers = new List<IPingUsageConfigurationServiceClient>();
+        /// <summary>
+        /// Adds the client and notifies it of the usage already known, before returning.
+        /// </summary>
         public void AddSubscriber(IPingUsageConfigurationServiceClient subscriber)
         {
             lock (_subscribers)
                 _subscribers.Add(subscriber);
+            Replay(ref _latestProfilingUsage, usage => subscriber.NotifyPingProfilingUsageUpdated(usage));
+            Replay(ref _latestTrackingUsage, usage => subscriber.NotifyPingTrackingUsageUpdated(usage));
+            Replay(ref _latestObjectAlarmUsage, usage => subscriber.NotifyPingObjectAlarmUsageUpdated(usage));
         }
         public void RemoveSubscriber(IPingUsageConfigurationServiceClient subscriber)
         {
             lock (_subscribers)
+            {
                 _subscribers.Remove(subscriber);
+                if (_subscribers.Count == 0)
+                {
+                    // Changes may go unheard from here on, so the kept lists can become outdated.
+                    _latestProfilingUsage = null;
+                    _latestTrackingUsage = null;
+                    _latestObjectAlarmUsage = null;
+                }
+            }
         }
         /// <summary>
         /// PingUsageProxy compares this with 0 to decide when to subscribe or unsubscribe on the
